In the speed-up item popup, the free-finish text and the granted-time label can disagree with the chosen count or with each other. Moving the slider updates the granted time at once, but the free text waits for the next second. When the items land exactly on the free threshold, or use up exactly the remaining time, the free text is not set and keeps its old wording. The granted time also does not turn red when the shrinking timer drops below it. Both texts should always match the current count and remaining time, so players do not waste items.

The popup makes two statements about the same choice. One is the total time the chosen items grant, which setUpgradeTotalTime handles. The other is the free text, which setFreeDes picks from three messages. Both depend on currentNum and on the remaining time, yet each is refreshed on only one of the two occasions when those inputs change. That is the root of the problem, and a boundary gap in setFreeDes adds to it.

The first occasion is a change of count. _updateSlider recomputes currentNum unless a button has already set it, then calls setUpgradeTotalTime and stops. Its own comment says the free text catches up on the next per-second update. So for up to a second after a move, the free text describes a count that is no longer selected.

Take a remaining time of 1000, a FreeTime of 300 and items worth 300 each. With two items the granted time is 600 against 700 needed, so the text is SpeedUpUseItemTitle_1 with 100 seconds left over. If the player goes to four items, the granted time jumps to 1200 straight away, while the free text still talks about 100 seconds missing. With the new lines the slider callback also refreshes the free text, so SpeedUpUseItemTitle_3 appears in red together with the 1200.

The second occasion is time passing. _update only calls setFreeDes, and for recruit/cure and wall recovery it returns before doing even that. The red warning on the granted time is therefore judged only when something else calls setUpgradeTotalTime. With two items worth 600 and 601 seconds remaining, the label is not red. Two seconds later 599 remain, the free text turns red, and the granted time beside it still keeps its normal color. I want _update to call setUpgradeTotalTime for every kind of timer, since the comparison with the remaining time matters for all of them.

The third part is the gap in the comparisons. The first branch asks for itemSeconds below _time, and the second asks for itemSeconds strictly above _time and strictly below upgradeTime. The last branch returns when itemSeconds is at most upgradeTime. Equality with either bound therefore falls through to that return, and the label keeps whatever it showed before.

A remaining time of 900 with the same threshold and items shows both bounds. Two items give 600, which equals the 600 needed, and three items give 900, which equals the whole remaining time. The present lines set nothing in either case. If the remaining time moves in whole seconds, the next tick resolves it, but until then the text may belong to an earlier count or item. It matters more once the slider refreshes the text, because a move onto a boundary would then visibly do nothing.

Both equal cases belong to SpeedUpUseItemTitle_2. Landing exactly on the threshold leaves exactly FreeTime, and setFreeDes already treats a remaining time equal to FreeTime as free. Using up exactly the remaining time overshoots nothing, and setUpgradeTotalTime agrees, since it goes red only when the granted time is strictly greater. Because the first branch has already taken everything below _time, the second condition shrinks to itemSeconds at most upgradeTime. The last branch then means only a real excess and needs no early return.

The obvious shortcut is to call setFreeDes from the slider callback. I do not want that, because setFreeDes also hides the popup once the remaining time is within the threshold. Closing the window from inside a slider event, possibly in the middle of a drag, is a side effect the player does not expect. So I separate the wording from the closing: refreshFreeDes chooses text and color for a given remaining time, and setFreeDes calls it and then hides the popup if needed. The slider uses only the first, and the per-second path keeps closing as it does today.

Passing upgradeTime into refreshFreeDes means setFreeDes reads the timer once and uses the same value for the wording and for the decision to close. Inside the threshold, the text stays SpeedUpUseItemTitle_2 whatever the count is, because that check still comes first. If the player moves the slider in the short span before the next tick, they see the free message and the popup then closes.

The question of which timers have a free threshold now comes up in the slider callback too, so I give it one name, hasFreeFinish, and use it in the methods I touch. I keep the check inside the wording and closing methods as well, so neither relies on its callers to filter out recruit/cure and wall recovery. In _update I refresh the granted time before calling setFreeDes, so that label is settled before the popup can hide itself.

Nothing changes for the rest of the program. GuiWndSpeedUpGird calls initWnd with an item and an interface, and GuiWndSpeedUp calls hideWnd on the instance; neither signature moves. closeFreeTime is now computed in refreshFreeDes, so its comment has to say so, and the description at the top should mention that the per-second message also refreshes the granted time.

A test should use a fake _SpeedUpWndInterface with a settable remaining time. At 900 it should expect SpeedUpUseItemTitle_2 for two and three items and the red SpeedUpUseItemTitle_3 for four, checked right after the slider moves and without a timer message. At 601 with two items it should lower the time to 599, send one timer message and expect the granted time in red, for a normal timer and for a recruit/cure one. Last, a slider move at 300 or less should leave the popup open until the next message closes it.

@@ -3,9 +3,9 @@
  * upgrade, recruit/cure or wall recovery. initWnd supplies the item and a _SpeedUpWndInterface,
  * which gives the remaining time and receives the final choice. The chosen count lives in
  * currentNum and is changed by the slider or by the minus/add buttons. While shown, the window
- * listens to the per-second timer message to refresh the free-finish text, and it closes itself
- * once no time remains. Recruit/cure and wall recovery skip the free-finish threshold: their free
- * text is hidden, and the items must cover the full remaining time.
+ * listens to the per-second timer message to refresh the free-finish text and the granted time,
+ * and it closes itself once no time remains. Recruit/cure and wall recovery skip the free-finish
+ * threshold: their free text is hidden, and the items must cover the full remaining time.
  */
 namespace SLGGame
 {
@@ -25,7 +25,7 @@
         private int currentNum;
         /// <summary>
         /// Seconds still left above the free-finish threshold after the chosen items are applied;
-        /// setFreeDes computes it.
+        /// refreshFreeDes computes it.
         /// </summary>
         private float closeFreeTime;
         private GUIWndBackpackItem item;
@@ -109,16 +109,18 @@
         private void _update(object _objs)
         {
             // Closes the popup once the timer is gone or finished; otherwise it re-evaluates the
-            // free text, because the remaining time keeps shrinking.
+            // granted time and the free text, because the remaining time keeps shrinking.
             if (this.currentInterface == null || (double)this.currentInterface.GetUpgradeTime() <= 0.0)
             {
                 this.hideWnd();
             }
             else
             {
-                if (this.currentInterface.winType == SpeedWinType.RecruitOrCureSpeed || this.currentInterface.winType == SpeedWinType.WallRecoverSpeed)
-                    return;
-                this.setFreeDes();
+                // The granted time can start to exceed the remaining time while the popup is open,
+                // so its color is checked again for every kind of timer.
+                this.setUpgradeTotalTime();
+                if (this.hasFreeFinish())
+                    this.setFreeDes();
             }
         }
 
@@ -152,9 +154,11 @@
         {
             if (!this.isChangeCurrentNumByBtn)
                 this.currentNum = Mathf.CeilToInt(_rate * (float)this.maxNum);
-            // Only the count and total-time labels refresh here; the free text catches up on the
-            // next per-second update.
+            // The free text depends on the count as well, so it follows the slider at once. Closing
+            // the popup stays with the per-second update, so a drag never hides the window.
             this.setUpgradeTotalTime();
+            if (this.hasFreeFinish())
+                this.refreshFreeDes(this.currentInterface.GetUpgradeTime());
         }
 
         /// <summary>
@@ -180,17 +184,39 @@
             return itemCount;
         }
 
+        /// <summary>
+        /// True for timers that can finish for free once the remaining time is within
+        /// CharacterMgr.FreeTime. Recruit/cure and wall recovery have no such threshold.
+        /// </summary>
+        private bool hasFreeFinish()
+        {
+            return this.currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && this.currentInterface.winType != SpeedWinType.WallRecoverSpeed;
+        }
+
+        /// <summary>
+        /// Refreshes the free text and closes the popup once the remaining time is within the free
+        /// threshold, because the timer can then finish without items.
+        /// </summary>
         private void setFreeDes()
         {
             float upgradeTime = this.currentInterface.GetUpgradeTime();
-            // Within the free threshold the timer can finish without items, so the popup shows the
-            // free text and closes.
-            if ((double)upgradeTime <= (double)Singleton<CharacterMgr>.instance.FreeTime && this.currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && this.currentInterface.winType != SpeedWinType.WallRecoverSpeed)
+            this.refreshFreeDes(upgradeTime);
+            if (this.hasFreeFinish() && (double)upgradeTime <= (double)Singleton<CharacterMgr>.instance.FreeTime)
+                this.hideWnd();
+        }
+
+        /// <summary>
+        /// Sets the text and color of the free label for the chosen count and the given remaining
+        /// time. It never closes the popup, so the slider can call it too.
+        /// </summary>
+        private void refreshFreeDes(float upgradeTime)
+        {
+            // Within the free threshold the count does not matter: the timer finishes for free.
+            if (this.hasFreeFinish() && (double)upgradeTime <= (double)Singleton<CharacterMgr>.instance.FreeTime)
             {
                 if (this.wnd.freeDes.color != DmConstant.DmColorResItemBase)
                     ALUGUICommon.setUIObjColor(this.wnd.freeDes, DmConstant.DmColorResItemBase);
                 ALUGUICommon.setLabelTxt(this.wnd.freeDes, SLGLanguageSqlite.instance.GetLanguage("SpeedUpUseItemTitle_2"));
-                this.hideWnd();
             }
             else
             {
@@ -200,7 +226,7 @@
                 // 1000, FreeTime 300 and Time 300, two items give 600 against 700, leaving
                 // closeFreeTime at 100.
                 float _time = upgradeTime;
-                if (this.currentInterface.winType != SpeedWinType.RecruitOrCureSpeed && this.currentInterface.winType != SpeedWinType.WallRecoverSpeed)
+                if (this.hasFreeFinish())
                     _time -= Singleton<CharacterMgr>.instance.FreeTime;
                 this.closeFreeTime = _time - (float)itemSeconds;
                 // Items not yet reaching the threshold: the text shows how much time would still
@@ -214,8 +240,10 @@
                     using (zstring.Block())
                         ALUGUICommon.setLabelTxt(this.wnd.freeDes, zstring.Format(SLGLanguageSqlite.instance.GetLanguage("SpeedUpUseItemTitle_1"), (zstring)TimeUtil.ConvertSecondsToStringByActivity((int)this.closeFreeTime, false)).Intern());
                 }
-                else if ((double)_time < (double)itemSeconds && (double)itemSeconds < (double)upgradeTime)
+                else if ((double)itemSeconds <= (double)upgradeTime)
                 {
+                    // Both bounds belong here: items that land exactly on the threshold reach the
+                    // free finish, and items that use up exactly the remaining time waste nothing.
                     if (this.wnd.freeDes.color != DmConstant.DmColorResItemBase)
                         ALUGUICommon.setUIObjColor(this.wnd.freeDes, DmConstant.DmColorResItemBase);
                     ALUGUICommon.setLabelTxt(this.wnd.freeDes, SLGLanguageSqlite.instance.GetLanguage("SpeedUpUseItemTitle_2"));
@@ -223,10 +251,7 @@
                 else
                 {
                     // Last case: red text when the items exceed the full remaining time (4 items =
-                    // 1200 > 1000). If itemSeconds is not above upgradeTime, for example exactly
-                    // equal to _time, the method returns and the label keeps its previous text.
-                    if ((double)itemSeconds <= (double)upgradeTime)
-                        return;
+                    // 1200 > 1000).
                     if (this.wnd.freeDes.color != DmConstant.DmColorRed)
                         ALUGUICommon.setUIObjColor(this.wnd.freeDes, DmConstant.DmColorRed);
                     ALUGUICommon.setLabelTxt(this.wnd.freeDes, SLGLanguageSqlite.instance.GetLanguage("SpeedUpUseItemTitle_3"));
